A looping constant sound should stay silent until the unit's spawn clip has ended, but today the periodic update starts it while that clip is still playing, so the two overlap. Make the delay hold for looping sounds too, so spawn clips are heard cleanly.

PlayConstant silences constantSource, waits for spawnSound.length and then calls SetVolume with the real volume, so the constant sound is meant to begin only after the spawn clip. RareUpdate works against that: whenever constantSource exists and loops, it makes the same SetVolume call the coroutine uses to start the sound, with no regard for the wait in progress. The first update that reaches that check therefore ends the delay. Only a non-looping constant sound keeps its silence, because the loop test skips it.

Take a 1.5 s spawn clip, volume 1 and an update 0.5 s in. At present the loop check passes, SetVolume(1, constantSource) runs and the loop plays over the last second of the clip. With the new condition, speechSource is still playing and its clip is spawnSound, so the update leaves constantSource alone, and it stays silent until the coroutine or a later update starts it. With no spawn clip, an idle speechSource gives false and the loop is handled as it is today.

I considered a flag set and cleared by PlayConstant, but if the coroutine were stopped midway, for instance by the object being deactivated, the flag would stay set and the loop would never come back. Asking the speech source directly needs no extra state and also covers a spawn clip that never started. If another clip replaces the spawn clip early, the loop may start before the full length has passed; that seems right, since there is nothing left to protect, and the comment in PlayConstant should say so. SpikeTrap and Gate call PlayOnce, which probably goes through the same source, so this can really happen.

The check only skips the call and never silences anything, so a loop that is already running carries on if the spawn clip is played again later; a changed volume just waits until the clip ends. A test should pin down that a looping source is idle during the spawn clip, plays after it, starts at the next active update when the clip is cut short, and that a non-looping one still waits for the coroutine.

@@ -183,10 +183,19 @@
 	private IEnumerator PlayConstant() {
 		SetVolume(0, constantSource);
 
-		// For example, a 1.5 s spawn clip keeps the constant sound silent for 1.5 s.
+		// For example, a 1.5 s spawn clip keeps the constant sound silent for 1.5 s. When the clip
+		// is cut short, RareUpdate may start a looping constant sound sooner.
 		yield return new WaitForSeconds(spawnSound.length);
 
 		SetVolume(volume, constantSource);
+	}
+
+	/// <summary>
+	/// True while the speech source is playing the spawn clip. It turns false as soon as the clip
+	/// ends, is stopped or is replaced by another speech clip.
+	/// </summary>
+	private bool IsSpawnSoundPlaying() {
+		return speechSource.isPlaying && speechSource.clip == spawnSound;
 	}
 
 	protected override void RareUpdate() {
@@ -207,8 +216,9 @@
 				SetVolume(hitable.averageMovementVelocity.sqrMagnitude > 0 ? volume : 0, movementSource);
 			}
 
-			// A non-looping constant sound is left alone once it has finished.
-			if (constantSource && constantSource.loop) {
+			// A non-looping constant sound is left alone once it has finished. A looping one is
+			// not started over the spawn clip, so that the delay in PlayConstant holds.
+			if (constantSource && constantSource.loop && !IsSpawnSoundPlaying()) {
 				SetVolume(volume, constantSource);
 			}
 		}
